The settings menu always shows every entry, and the only way to reach one is to scroll until you spot it. Users should be able to narrow the menu by typing part of a title, ignoring case, in a field at the top of the list. Tapping a remaining row must open the setting it names, and clearing the text must bring the whole menu back in its usual order. While text is typed, Back should clear it rather than log the user out; with no text it logs out as today. The keyboard should stay hidden until the user taps the field, and must not cover the rows.

The menu is built from the list of titles handed to MainSettingsAdapter. Count returns the size of that list, GetView draws m_menu[position], and GetItemId returns the position itself. OnListItemClick then takes Settings[e.Position] and calls Go on it. All of it relies on row position, title index and Settings index being the same number. That holds only as long as every title is on screen, and it is also why the menu has no way to show fewer rows.

So a filter is mostly a question of breaking that equality safely. I want m_menu to stay exactly as it is, in Settings order, and to keep next to it a list of the indexes currently shown. I call that m_visible. Count becomes the size of m_visible, GetView goes through it to find the title, and GetItemId returns the stored index. A row then knows which setting it stands for no matter where it sits.

The alternative the code suggests is to rebuild m_menu itself with only the matching titles. I reject that because the click handler would lose its link to Settings and would have to search by title, which goes wrong as soon as two entries share a title. Filtering the Settings collection in the view model is also possible, but it belongs to shared code and would move a purely visual concern there. Keeping indexes costs one small list and leaves the constructor signature of the adapter unchanged.

For the input I use an EditText added as a header view of the ListView. The screen's layout resource then needs no change, and the field scrolls together with the rows. The header goes in before the adapter is set, because older Android versions refuse a header added afterwards. I pass false for the selectable argument, so the header is not treated as a row that can be clicked. The field takes the style's main text color, with a half transparent variant for the hint, so both belong to the same visual style as the titles.

A header has a consequence that is easy to miss: it counts as position 0 in the ItemClick arguments, so every real row is shifted by one even when nothing is typed. Subtracting the header count would fix the shift but not the filtering. The id solves both, since ListView asks the wrapped adapter for it with the header already discounted. The handler therefore reads (int)e.Id, which is an index into Settings by construction.

Take three titles, Account, Sound and About, at indexes 0, 1 and 2. Under the present lines, tapping About gives e.Position 2 and opens Settings[2], which is right, but all three rows are always there. With the new lines and "ab" typed, m_visible holds only 2, Count is 1, and GetView for position 0 draws m_menu[2], which is About. The tap arrives with e.Position 1 because of the header, and e.Id 2. Using the position would open Sound; using the id opens About.

With an empty field, m_visible holds 0, 1 and 2, and the rows appear as they do now. Tapping Account arrives as position 1 with id 0 and opens Settings[0]. The constructor calls SetFilter with an empty string, so this full state exists before the list asks for its first count. NotifyDataSetChanged at that moment has no listener yet and does nothing harmful.

Matching is a case-insensitive substring test in the current culture, since titles are text people read. I trim the typed text first, because soft keyboards like to append a space after a suggested word, and "About " with a trailing blank should still find About. Text made only of blanks trims to nothing and shows everything. If nothing matches, the list has no rows but the header remains, so the user can still correct the text. I deliberately set no empty view, because that would hide the list and the field along with it.

Back needs thought. OnBackPressed runs LogOutCommand unconditionally, and once there is a text field on this screen, people will press Back to get out of a search. Logging them out at that point would be a harsh surprise. So when the field holds any text, Back only empties it and returns. Assigning the empty string raises AfterTextChanged, which calls SetFilter, so the rows come back through the same path as manual clearing. With an empty field the command runs as before.

The keyboard is the other side effect. An EditText in a fresh window tends to receive focus, and Android may then open the keyboard on arrival, covering a menu that most people only want to tap. Declaring SoftInput.StateHidden on the activity keeps it closed until the field is touched, and AdjustResize makes the window shrink when it does open, so the matching rows remain reachable. Setting this in the Activity attribute keeps it beside the orientation, where such window settings already live.

Some smaller points follow. The comment at the top of the file says a row position indexes both m_menu and Settings, which stops being true, so it has to describe the id instead. The text stays in place when the user opens an entry and returns to the same activity instance, which seems the helpful choice when trying several related settings. The hint "Filter" is a plain literal; if the titles are translated, it probably wants to come from the same source later.

A test should pin the adapter's mapping, since that is where a mistake would silently open the wrong setting. With the three titles above, SetFilter("ab") should give Count 1 and GetItemId(0) equal to 2, SetFilter(" AB ") should give the same, a text with no match should give Count 0, and a blank one should restore ids 0, 1 and 2 in order. On a device, I would check by hand that tapping the first and last rows opens the right entries with and without text, and that Back clears before it logs out.

@@ -1,8 +1,9 @@
 /*
  * Top-level settings menu that lists the titles of the view model's Settings entries and opens the
  * tapped entry by calling its Go. Titles are copied into m_menu once in OnCreate, in Settings
- * order, so a row position indexes both m_menu and Settings. The adapter draws each title in the
- * visual style's text color over the style's main background.
+ * order, so one index fits both m_menu and Settings. A filter field heads the list and narrows it
+ * to the matching titles, so that index is a row's id, not its position. The adapter draws each
+ * title in the visual style's text color over the style's main background.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -19,10 +20,13 @@
 
 namespace MagnuM.UI.Droid
 {
-	[Activity(Label = "SettingsView", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
+	[Activity(Label = "SettingsView", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,
+		WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize)]
 	public class SettingsView : Views.BaseView<Core.ViewModels.SettingsViewModel>
 	{
 		ListView m_settingsListView;
+		EditText m_filterText;
+		MainSettingsAdapter m_adapter;
 
 		List<string> m_menu = new List<string>();
 		public SettingsView()
@@ -48,12 +52,38 @@
 			m_settingsListView.DrawingCacheBackgroundColor = style.MainBackgroundColor.ToColor();
 			m_settingsListView.SetBackgroundColor(style.MainBackgroundColor.ToColor());
 
-			m_settingsListView.Adapter = new MainSettingsAdapter(this, style, m_menu);
+			// Older Android versions only accept a header before the adapter is set.
+			m_filterText = CreateFilterText(style);
+			m_settingsListView.AddHeaderView(m_filterText, null, false);
+
+			m_adapter = new MainSettingsAdapter(this, style, m_menu);
+			m_settingsListView.Adapter = m_adapter;
 			m_settingsListView.ItemClick += OnListItemClick;
+		}
+
+		private EditText CreateFilterText(Core.Services.IVisualStyle style)
+		{
+			var textColor = style.MainTextColor.ToColor();
+
+			var filterText = new EditText(this);
+			filterText.Hint = "Filter";
+			filterText.SetSingleLine(true);
+			filterText.SetTextColor(textColor);
+			// The hint is a half transparent version of the text color.
+			filterText.SetHintTextColor(Android.Graphics.Color.Argb(128, textColor.R, textColor.G, textColor.B));
+			filterText.AfterTextChanged += (sender, e) => m_adapter.SetFilter(filterText.Text);
+			return filterText;
 		}
 
 		public override void OnBackPressed()
 		{
+			// While the filter holds text, Back only clears it, which brings the whole menu back.
+			if (!string.IsNullOrEmpty(m_filterText.Text))
+			{
+				m_filterText.Text = string.Empty;
+				return;
+			}
+
 			// Back runs the log-out command instead of the base behavior, so the activity isn't
 			// finished here.
 			base.ViewModel.LogOutCommand.Execute();
@@ -61,7 +91,8 @@
 
 		protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			var path =  base.ViewModel.Settings[e.Position];
+			// The position counts the header and only the visible rows; the id is the Settings index.
+			var path =  base.ViewModel.Settings[(int)e.Id];
 			path.Go();
 
 		}
@@ -71,18 +102,40 @@
 			private Activity m_context;
 			private Core.Services.IVisualStyle m_visualStyle;
 			private List<string> m_menu;
+			// Indexes into m_menu of the titles that pass the filter, in menu order.
+			private List<int> m_visible = new List<int>();
 
 			public MainSettingsAdapter(Activity context, Core.Services.IVisualStyle visualStyle, List<string> menu)
 			{
 				m_context = context;
 				m_visualStyle = visualStyle;
 				m_menu = menu;
+				SetFilter(string.Empty);
 			}
 
+			/// <summary>
+			/// Shows only the titles that contain the text, ignoring case and surrounding blanks.
+			/// A blank text shows all of them.
+			/// </summary>
+			public void SetFilter(string text)
+			{
+				var filter = text.Trim();
+				m_visible.Clear();
+				for (int i = 0; i < m_menu.Count; i++)
+				{
+					if (filter.Length == 0 ||
+						m_menu[i].IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+						m_visible.Add(i);
+				}
+				NotifyDataSetChanged();
+			}
 
+			/// <summary>
+			/// The id of a row is the index of its title in the unfiltered menu.
+			/// </summary>
 			public override long GetItemId(int position)
 			{
-				return position;
+				return m_visible[position];
 			}
 
 			/// <summary>
@@ -95,7 +148,7 @@
 
 			public override int Count
 			{
-				get { return m_menu.Count; }
+				get { return m_visible.Count; }
 			}
 
 			public override View GetView(int position, View convertView, ViewGroup parent)
@@ -109,7 +162,7 @@
 				var t = view.FindViewById<TextView>(Android.Resource.Id.Text1);
 				// The text color is reapplied on every bind, which also covers recycled views.
 				t.SetTextColor(m_visualStyle.MainTextColor.ToColor());
-				t.Text = m_menu[position];
+				t.Text = m_menu[m_visible[position]];
 				return view;
 			}
 		}
